The mental-book records hold their rank steps, item costs and attribute bonuses only as lists of slots. Code that wants to know what one rank costs, how many of an item a step takes, or how much a resonance or suit record adds to one attribute has to walk the slots itself and know how many there are. Let the records answer those questions directly, by rank value, item id or attribute id, with a repeated id counted in full. The record layout and existing slot access must stay as they are.

The records here expose their contents as public fields and nothing else. A rank step has CostItemNodeList, the level-up record has a list of MentalBookRankNode, and the resonance and suit records each have a list of attribute bonuses. That suits a screen that draws every slot in order, but a caller usually starts from an id, and nothing on these records accepts one.

The slot sizes make this more awkward than it looks. The lists are sized by NEED_TEIM_MAX, RANK_MAX, PROPERTY_MAX and MENTAI_SUIT_MAX, and the comment beside the cost list says NEED_TEIM_MAX is a private static of the outer class. Outside code therefore cannot use the same name as its loop bound. The natural home for the search is the record itself, where the bound and the list sit together.

Callers today do work by slot. UIMentalMasterWndComponent reads PropertyValue through MentalBookRankNodeList[i], and UITieJiangTiLianPanelComponent takes a CostItemNode from CostItemNodeList[j]. Both keep working, because the fields keep their names, types and initialisers. UIMentalWnd has its own GetUpgradeNode, which starts from a MentalBookProperty; it probably does a similar search, but I leave it alone, since moving callers over is a separate step.

I add four small methods. A rank step gets GetNeedItemCount, the level-up record gets GetRankNode, and the resonance and suit records each get GetPropertyValue. The last two share a name because they answer the same question about the same kind of key. I prefer this to making the size constants public, which would leave every caller writing its own loop, and to a dictionary built on first use, which is a lot of state for lists this short.

These classes derive from ViSealedData and are most likely filled from stored data field by field. A new field, even a helper one, could disturb that layout, so I only add methods. Nothing is stored, nothing runs when a record is created, and each call reads the slots as they are at that moment.

Repeated ids need a decision. Nothing in the declarations stops two slots from carrying the same item or the same attribute, and returning the first match would then understate the cost or the bonus without any sign of it. So the count and the two bonus lookups sum over every matching slot. Take a step whose three cost slots hold item 1001 with count 5, item 1002 with count 3 and item 1001 with count 2. Today a caller gets three separate nodes and has to add 5 and 2 on its own; with the new method, GetNeedItemCount(1001) gives 7, GetNeedItemCount(1002) gives 3 and GetNeedItemCount(1003) gives 0.

A rank step is different, because two steps for one rank cannot be sensibly merged: each has its own gold and its own items. GetRankNode returns the first step whose RankValue matches, and null when none does. If the first steps carry rank values 1, 2 and 3, asking for 3 gives the third node, which a caller would otherwise reach only by comparing RankValue slot by slot. Null seems more honest than an empty node, which would read as a free upgrade. One corner remains: the header says a record lists up to seven steps, so a slot left unfilled probably keeps rank value 0, and asking for rank 0 would then find it. I put that in the method's comment rather than reject 0, because I can't be sure that 0 is never a real rank.

The sums do not suffer from the same corner in practice. An unfilled slot with id 0 and value 0 adds nothing, so asking for id 0 still gives 0. For the attribute lookups I compare through an Int32 cast of PropertyID, the same kind of cast UIMentalStrong already applies to a PropertyID. The result is the raw PropertyValue total. I apply no scaling, so whatever unit the data uses is passed through and the caller formats it as it does now.

The loop index is a UInt16, which looks unusual next to the UInt32 limits. It widens implicitly to both Int32 and UInt32, so it compares cleanly with the limits and is accepted by the ViStaticArray indexer whichever of the two that takes. The lists are short enough that the range never matters. I also extend the header comment, since it summarises these records and should mention that they can be searched by id.

A test should pin down the summed count for a repeated item, zero for an item the step does not use, and a match in the last slot of each list, which catches a wrong bound. For ranks it should check that a present rank returns the very node held in the list and that an absent one returns null. For resonance and suit records, one attribute in two slots should give the total, and an unlisted attribute should give 0.

@@ -3,7 +3,8 @@
  * attribute key with base and growth values, suit and talent ids, and five LootNode slots.
  * MentalBookLevelUpStruct lists up to seven rank steps, each with a gold cost and three item
  * costs. The remaining classes cover resonance attribute bonuses, suit bonuses, rob chances, score
- * rewards and change costs.
+ * rewards and change costs. Rank steps, item costs and attribute bonuses can be looked up by rank
+ * value, item id or attribute id as well as by slot.
  */
 using System;
 
@@ -49,9 +50,43 @@
         /// </summary>
         public ViStaticArray<CostItemNode> CostItemNodeList = new ViStaticArray<CostItemNode>(NEED_TEIM_MAX);
 
+        /// <summary>
+        /// Total count of the item over all cost slots, 0 when this rank step does not use it.
+        /// </summary>
+        public Int32 GetNeedItemCount(Int32 itemID)
+        {
+            Int32 count = 0;
+            for (UInt16 i = 0; i < NEED_TEIM_MAX; ++i)
+            {
+                CostItemNode node = CostItemNodeList[i];
+                if (node.ItemID == itemID)
+                {
+                    count += node.ItemCount;
+                }
+            }
+            return count;
+        }
+
     };
     public Int32 NeedTeamlevel;
     public ViStaticArray<MentalBookRankNode> MentalBookRankNodeList = new ViStaticArray<MentalBookRankNode>(RANK_MAX);
+
+    /// <summary>
+    /// First rank step with the given rank value, null when there is none. An unfilled slot has
+    /// rank value 0, so asking for 0 can return an empty step.
+    /// </summary>
+    public MentalBookRankNode GetRankNode(Int32 rankValue)
+    {
+        for (UInt16 i = 0; i < RANK_MAX; ++i)
+        {
+            MentalBookRankNode node = MentalBookRankNodeList[i];
+            if (node.RankValue == rankValue)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
 };
 //心法共鸣
 public class MentalResonanceStruct : ViSealedData
@@ -71,6 +106,23 @@
     /// MentalBookLevelUpStruct.
     /// </summary>
     public ViStaticArray<ResonancePropertyNode> MentalBookRankNodeList = new ViStaticArray<ResonancePropertyNode>(PROPERTY_MAX);
+
+    /// <summary>
+    /// Total PropertyValue for the attribute over all slots, 0 when it gets no bonus.
+    /// </summary>
+    public Int32 GetPropertyValue(Int32 propertyID)
+    {
+        Int32 value = 0;
+        for (UInt16 i = 0; i < PROPERTY_MAX; ++i)
+        {
+            ResonancePropertyNode node = MentalBookRankNodeList[i];
+            if ((Int32)node.PropertyID == propertyID)
+            {
+                value += node.PropertyValue;
+            }
+        }
+        return value;
+    }
 }
 
 //心法套装
@@ -86,6 +138,23 @@
     };
 
     public ViStaticArray<SuitStructNode> SuitStructNodeList = new ViStaticArray<SuitStructNode>(MENTAI_SUIT_MAX);
+
+    /// <summary>
+    /// Total PropertyValue for the attribute over all slots, 0 when it gets no bonus.
+    /// </summary>
+    public Int32 GetPropertyValue(Int32 propertyID)
+    {
+        Int32 value = 0;
+        for (UInt16 i = 0; i < MENTAI_SUIT_MAX; ++i)
+        {
+            SuitStructNode node = SuitStructNodeList[i];
+            if ((Int32)node.PropertyID == propertyID)
+            {
+                value += node.PropertyValue;
+            }
+        }
+        return value;
+    }
 }
 
 //心法抢夺
